When a third-party naming rule matches a check item, the item's own alias is overwritten and lost. If the rules are applied again to the same item with another check standard and none match, the name from the earlier run stays, and nothing shows that it came from a rule.

Callers should be able to tell whether an item's alias currently comes from a rule, read the item's own alias, and put it back without reloading the row. Which rules match, what CheckItemAlias returns after them, and what gets serialized must stay as they are.

SetThirdPartyName takes the CheckStandard word, tests it against the rule's ConditionText in the way ConditionClassify asks for, and on a match assigns ThirdPartyName straight to CheckItemAlias. That property has one backing field, so the assignment destroys whatever alias the row was loaded with. After that the item looks the same as one whose alias was always the third-party name.

The loss matters because the decision depends on something outside the item. The check standard comes from the ThirdPartyNameTrust argument, not from the item, so the same item can rightly have one name under one standard and its own alias under another. The present code only moves in one direction: a match writes a name, and a miss writes nothing.

Take an item whose alias is "Tensile", a rule with ConditionText "GB", comparison Contains and ThirdPartyName "Strength A". With CheckStandard "GB 1234" the Contains case holds and the alias becomes "Strength A". If the same item then goes through the same rule with CheckStandard "JT 55", the case does not hold, nothing is assigned, and the alias is still "Strength A". The right answer for that standard is "Tensile", and the item no longer has it.

With the new lines the first call gives the same visible result, "Strength A", but the item also holds "Tensile" aside and knows that a rule name is in force. GetOwnAlias returns "Tensile" at that point. A caller who is about to use "JT 55" calls RestoreOwnAlias first, the alias is "Tensile" again, the rule misses, and it stays "Tensile". With no restore, the second run behaves exactly as it does today.

I could make SetThirdPartyName itself put the own alias back on a miss, but that would be wrong. The method is called once per rule row, and the documented behaviour is that the last matching rule wins. If a miss restored the alias, a second rule that does not match would wipe out the name set by the first. One call sees only one rule, so only the caller knows when a new round begins, and the restore has to be a separate step.

Several matching rules shape the bookkeeping too. If the first rule writes "Strength A" and the second writes "Strength B", the value to keep is still "Tensile", not "Strength A". So UseThirdPartyName saves the current alias only when no rule name is in force yet, and later matches replace just the visible one. The alias ends as "Strength B", as it does now, and the restore goes all the way back to "Tensile".

I keep a separate boolean and do not read a null in the saved field as meaning that no rule was applied. The property accepts null, so an item may have no alias at all when a rule matches it. With null as the marker, restoring such an item would do nothing and leave the third-party name in place. With the flag, the saved null is a real value and comes back as null. The flag also covers a rule whose name happens to equal the own alias.

Plain assignment to CheckItemAlias needs a defined meaning as well. The import in FormCheckItems sets the alias directly from a table cell, and a value given that way is the item's own alias by intent. So the setter stores the value as before and also drops any saved alias and the flag. Otherwise a later restore could bring back a stale alias over one that someone has just assigned.

That is also why the rule path can no longer go through the property setter: it would erase the very thing it has to remember. I give it its own method on the item, internal because only the extension class in this project needs it. RestoreOwnAlias can use the setter, since the cleanup there is exactly what a restore wants. The saved value is passed in before the setter clears the field, so the order is safe.

The switch has eight cases, each with its own copy of the assignment. I could change the right-hand action in all eight, but it is cleaner for each case to decide only whether the rule holds and to have one write after the switch. The comparisons themselves stay the same calls with the same arguments, so culture and case behaviour do not move. An unlisted ConditionClassify leaves the result false and changes nothing, and ThirdPartyName is still read only on a match.

The item is marked Serializable, so new fields need care. I mark both as NonSerialized, which keeps the serialized field set as it is and lets existing payloads load as they do now. The cost is that a copy made by field serialization carries the visible alias but not the saved one, so on that copy the third-party name counts as its own alias. That is all such a copy knows today, and I say so in the comment on the fields.

I expose the new information as methods and not as properties. Code that maps table columns or grid columns to public properties by reflection probably exists around a row model like this, and an extra property could turn up there as a column nobody asked for. Methods avoid that question. They also make it plain that neither the own alias nor the flag is a stored value of the row.

Existing callers need no change. SetThirdPartyName keeps its signature and its void return, and FormCheckItemSearch, which builds its text from CheckItemAlias, reads the same string as before. Whether ProcessThirdPartyName is ever run twice over the same objects still has to be checked; if it is, that is the natural place to call RestoreOwnAlias before the loop. Four comments go stale with this and have to follow: the header, the alias summary, the summary of the extension class and the comment above the ConditionClassify switch.

A test should pin down the "GB 1234" then "JT 55" sequence with and without a restore, and two matching rules followed by a restore to the first alias. It should also cover an item with a null alias, a direct assignment after a match that makes the flag false and the new value the own alias, and a restore on an untouched item that changes nothing. One case per comparison, matching and missing, would guard the reshaped switch, with a blank CheckStandard as the case where no name is recorded.

@@ -4,7 +4,8 @@
  * ProcessThirdPartyName then calls SetThirdPartyName once for each matching rule row.
  * SetThirdPartyName takes a trigger word from the ThirdPartyNameTrust and tests it against the
  * rule's condition text using the rule's comparison. On a match it writes the rule's
- * ThirdPartyName into CheckItemAlias, and nothing else on the item changes.
+ * ThirdPartyName into CheckItemAlias. The alias it replaces is kept aside on the item, so that
+ * RestoreOwnAlias can put it back; no other value on the item changes.
  */
 using System;
 using BRARITOR.Base.SystemInfo;
@@ -45,6 +46,18 @@
         private bool _IsAuto;
         private string _MachineIDs;
         private bool _IsSend;
+        /// <summary>
+        /// The alias that a third-party name replaced; only meaningful while _hasthirdpartyname is
+        /// true. Neither field is serialized, so a deserialized copy treats the alias it carries
+        /// as its own.
+        /// </summary>
+        [NonSerialized]
+        private string _ownalias;
+        /// <summary>
+        /// Kept apart from _ownalias because the replaced alias may itself be null.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasthirdpartyname;
         public int RowID
         {
             set { _rowid = value; }
@@ -61,12 +74,18 @@
             get { return _checkitemname; }
         }
         /// <summary>
-        /// Starts with the stored value and may be overwritten by SetThirdPartyName; when several
-        /// rules match, the last one applied wins.
+        /// Starts with the stored value and may be replaced by SetThirdPartyName; when several
+        /// rules match, the last one applied wins. A value assigned here directly counts as the
+        /// item's own alias, so any alias kept aside earlier is dropped.
         /// </summary>
         public string CheckItemAlias
         {
-            set { _checkitemalias = value; }
+            set
+            {
+                _checkitemalias = value;
+                _ownalias = null;
+                _hasthirdpartyname = false;
+            }
             get { return _checkitemalias; }
         }
         public string CheckItemCode
@@ -144,11 +163,53 @@
         public string MachineIdsAlways { get; set; }
       
         #endregion Model
+
+        #region ThirdPartyName
+        /// <summary>
+        /// True while CheckItemAlias holds a name written by a third-party rule.
+        /// </summary>
+        public bool HasThirdPartyName()
+        {
+            return _hasthirdpartyname;
+        }
+
+        /// <summary>
+        /// Returns the item's own alias, whether or not a third-party name currently replaces it.
+        /// </summary>
+        public string GetOwnAlias()
+        {
+            return _hasthirdpartyname ? _ownalias : _checkitemalias;
+        }
+
+        /// <summary>
+        /// Puts the item's own alias back into CheckItemAlias. Call it before applying the rules
+        /// again with another trust; without a third-party name it changes nothing.
+        /// </summary>
+        public void RestoreOwnAlias()
+        {
+            if (!_hasthirdpartyname) return;
+            CheckItemAlias = _ownalias;
+        }
+
+        /// <summary>
+        /// Shows a third-party name as the alias. Only the first name keeps the old alias aside,
+        /// so that further matching rules do not overwrite it with another rule's name.
+        /// </summary>
+        internal void UseThirdPartyName(string thirdPartyName)
+        {
+            if (!_hasthirdpartyname)
+            {
+                _ownalias = _checkitemalias;
+                _hasthirdpartyname = true;
+            }
+            _checkitemalias = thirdPartyName;
+        }
+        #endregion ThirdPartyName
     }
 
     /// <summary>
-    /// Its method changes the passed item in place and returns nothing, so callers see the result
-    /// only through CheckItemAlias.
+    /// Its method changes the passed item in place and returns nothing; callers see the result
+    /// through CheckItemAlias and can ask HasThirdPartyName whether a rule supplied it.
     /// </summary>
     public static class T_CK_CheckItemExtend
     {
@@ -168,45 +229,48 @@
             }
             // A blank CheckStandard leaves nothing to compare, so the alias keeps its value.
             if (condWord.IsBlank()) return;
-            // Each case sets the alias when its test holds. For example, with CheckStandard "GB
+            // Each case only decides whether the rule holds. For example, with CheckStandard "GB
             // 1234" and ConditionText "GB", StartsWith and Contains match while NotStartsWith does
             // not. An unlisted ConditionClassify changes nothing.
+            bool isMatch = false;
             switch (model.ConditionClassify)
             {
                 //包含
                 case bratalinEnum.ExpressionEnum.Contains:
-                    if (condWord.Contains(model.ConditionText)) item.CheckItemAlias = model.ThirdPartyName;
+                    isMatch = condWord.Contains(model.ConditionText);
                     break;
                 //结尾
                 case bratalinEnum.ExpressionEnum.EndsWith:
-                    if (condWord.EndsWith(model.ConditionText)) item.CheckItemAlias = model.ThirdPartyName;
+                    isMatch = condWord.EndsWith(model.ConditionText);
                     break;
                 //等于
                 case bratalinEnum.ExpressionEnum.Equals:
                     // Uses == on strings, so the match is exact and case-sensitive.
-                    if (condWord == model.ConditionText) item.CheckItemAlias = model.ThirdPartyName;
+                    isMatch = condWord == model.ConditionText;
                     break;
                 //不包含
                 case bratalinEnum.ExpressionEnum.NotContains:
-                    if (!condWord.Contains(model.ConditionText)) item.CheckItemAlias = model.ThirdPartyName;
+                    isMatch = !condWord.Contains(model.ConditionText);
                     break;
                 //不结尾
                 case bratalinEnum.ExpressionEnum.NotEndsWith:
-                    if (!condWord.EndsWith(model.ConditionText)) item.CheckItemAlias = model.ThirdPartyName;
+                    isMatch = !condWord.EndsWith(model.ConditionText);
                     break;
                 //不等于
                 case bratalinEnum.ExpressionEnum.NotEquals:
-                    if (condWord != model.ConditionText) item.CheckItemAlias = model.ThirdPartyName;
+                    isMatch = condWord != model.ConditionText;
                     break;
                 //不开头
                 case bratalinEnum.ExpressionEnum.NotStartsWith:
-                    if (!condWord.StartsWith(model.ConditionText)) item.CheckItemAlias = model.ThirdPartyName;
+                    isMatch = !condWord.StartsWith(model.ConditionText);
                     break;
                 //开头
                 case bratalinEnum.ExpressionEnum.StartsWith:
-                    if (condWord.StartsWith(model.ConditionText)) item.CheckItemAlias = model.ThirdPartyName;
-                    break;
-            }
+                    isMatch = condWord.StartsWith(model.ConditionText);
+                    break;
+            }
+            // Not assigned through CheckItemAlias, whose setter would drop the item's own alias.
+            if (isMatch) item.UseThirdPartyName(model.ThirdPartyName);
         }
     }
 }
